Loading a component array only fills the components that already exist when the profile is read. Any saved entries beyond that count are silently ignored. The next save then writes the shorter array, so those entries are lost for good. Arrays whose members are created at runtime, such as offers, cannot survive a save and load cycle. Subclasses need a way to rebuild those extra entries from the saved data, with an optional upper bound so a damaged save cannot grow an array without limit. Arrays that don't opt in must load exactly as they do today.

Today `Init` walks the saved array under `SerializableName` with the condition `i < array.Length && i < Components.Count`, and it only calls `Init` on a component that already sits at that position. Nothing is ever created here. The loop stops at whichever count is smaller. `ToJSON` writes one entry per element of `Components`. So when the saved array is longer than the list of components present at load time, the surplus entries are read past and then overwritten by a shorter array on the next save.

For an array whose components are all built in a constructor, that is harmless. An array that grows during play is different. Offers are added through `AddComponent` in the subclass, and the subclass also overrides `AddComponent` and `RemoveComponent` to do its own bookkeeping. Such an array probably starts empty before the profile is loaded. Its saved entries then have nothing to load into.

Example: the saved array holds three objects and `Components` holds one. With the current loop, `i` runs only over 0. Entry 0 initialises the existing component, and entries 1 and 2 are dropped. `ToJSON` then emits an array of length one.

The base class cannot know which concrete type to create for an entry. The natural hook is a protected virtual factory, `CreateComponent(componentObj, index)`, that returns null by default. When it returns null, loading stops at that point, exactly as the loop stops today. Every existing subclass therefore keeps its behaviour unchanged.

A subclass that overrides the factory gets its component added through `AddComponent`, not by pushing into the list directly. That way the subclass's own override of `AddComponent` still runs its bookkeeping, and the component receives its `Profile` before `Init` is called on it. Existing components also have their profile set before they are initialised, so the new ones are loaded in the same state. If `AddComponent` refuses the component, loading stops.

With an overriding factory, the same three-entry example loads entry 0 into the existing component. It then creates two new components for entries 1 and 2, adds them, and initialises them. `ToJSON` writes all three back.

Another option is to match saved entries to components by `Name`, the way `Merge` does. But the stored format carries no name key that I can rely on, and adding one would change saved data. Position stays the key.

That gives rise to one edge case. When a saved entry beyond the existing components is not an object, its `Obj` is probably null. Skipping it would let the next entry be created at that index instead, which shifts every later position. So I stop loading at that point rather than skip. Entries inside the existing range keep today's treatment: a non-object entry leaves its component untouched and the loop continues.

A save that is damaged or tampered with could also hold a huge array and create thousands of components. I add an optional cap as a protected virtual `MaxComponents` that defaults to `int.MaxValue`. The check belongs in `AddComponent`, because then it covers every path: loading, `Merge` adding clones, and direct calls from subclasses. Because loading goes through `AddComponent`, hitting the cap also ends the load.

With the default value, `Components.Count >= MaxComponents` never holds, so `AddComponent` behaves as before. Duplicates and null are still refused. The comments on `AddComponent`, on the class and on `Merge` need updating, since a missing component in `Merge` is now only added while the array is below its limit.

Tests should pin down these behaviours:
- A plain subclass with one component and a three-entry save still ends with one component, and round-trips to a one-entry array.
- A subclass with an overriding factory ends with three components, each initialised from its own entry, in saved order.
- A non-object entry at index 1 with only one existing component stops the load after index 0.
- A `MaxComponents` of 2 against a five-entry save yields two components.
- `AddComponent` returns false once that limit is reached, including through `Merge`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A component made of components of one kind, written as an array under SerializableName; the
-    /// n-th entry of the array belongs to the n-th component.
+    /// n-th entry of the array belongs to the n-th component. Saved entries beyond the components
+    /// present when loading are only kept if the subclass creates components for them.
     /// </summary>
     public abstract class ProfileComponentArray : ProfileComponentBase
     {
@@ -21,11 +22,20 @@
         public abstract string SerializableName { get; }
 
         /// <summary>
-        /// A component already in the array is not added twice.
+        /// The most entries the array holds; AddComponent refuses more and loading stops there.
+        /// </summary>
+        protected virtual int MaxComponents
+        {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        /// A component already in the array is not added twice, and none is added once the array
+        /// holds MaxComponents entries.
         /// </summary>
         public virtual bool AddComponent(ProfileComponentBase component)
         {
-            if (component == null || Components.Contains(component))
+            if (component == null || Components.Contains(component) || Components.Count >= MaxComponents)
             {
                 return false;
             }
@@ -46,13 +56,41 @@
             {
                 return;
             }
-            for (int i = 0; i < array.Length && i < Components.Count; i++)
+            for (int i = 0; i < array.Length; i++)
             {
-                if (array[i].Obj != null)
+                JSONObject componentObj = array[i].Obj;
+                if (i < Components.Count)
                 {
-                    Components[i].Init(array[i].Obj);
+                    if (componentObj != null)
+                    {
+                        Components[i].Init(componentObj);
+                    }
+                }
+                else if (componentObj == null || !RestoreComponent(componentObj))
+                {
+                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the component for a saved entry at index that has no component yet. Returning null
+        /// leaves that entry and all after it unloaded, which is what arrays of fixed components want.
+        /// </summary>
+        protected virtual ProfileComponentBase CreateComponent(JSONObject componentObj, int index)
+        {
+            return null;
+        }
+
+        private bool RestoreComponent(JSONObject componentObj)
+        {
+            ProfileComponentBase component = CreateComponent(componentObj, Components.Count);
+            if (component == null || !AddComponent(component))
+            {
+                return false;
+            }
+            component.Init(componentObj);
+            return true;
         }
 
         public override void ToJSON(JSONObject obj)
@@ -69,7 +107,7 @@
 
         /// <summary>
         /// Components are matched by Name; one the other array has and this one lacks is added as a
-        /// copy.
+        /// copy while this array is below MaxComponents.
         /// </summary>
         public override void Merge(ProfileComponentBase other, bool force)
         {
